The About dialog shows the product name and version, but there is no easy way to pass those details on. Anyone reporting a problem has to read the version off the dialog and retype it, and typos creep in. The dialog needs a second button beside OK that puts the product name and version on the clipboard in one click, with a short visible confirmation that it worked. OK must stay the default button, and Enter and Escape must still close the dialog as they do now.

The dialog is built entirely in `InitializeComponent`. It creates two labels and one button. `labelName` carries the fixed text "PowerPoint Express". `labelVersion` has a location but no text here, so its text is probably filled in by the `About` constructor that takes the `Form1` instance. `btnOK` has `DialogResult.OK` and is set as both `AcceptButton` and `CancelButton`, so Enter and Escape both close the dialog. Apart from closing, the dialog can only be read. The version string lives in a plain `Label`, which the user cannot select or copy, so the only way to quote it is to retype it.

I want one more button, "Copy", placed to the left of OK on the same row. It joins the two label texts and writes them to the clipboard. The layout leaves room for it. `btnOK` sits at x 177 and is 75 wide, and the client area is 264 wide. A 75-wide button at x 96 ends at 171, which leaves a 6-pixel gap before OK and lines up on y 80, so the dialog does not need to change size.

The code itself suggests another route: replace `labelVersion` with a read-only `TextBox` so the user can select and copy the text by hand. I prefer the button. That swap would change the type of a field the constructor probably writes to. It would also take three steps where one is enough, and it would copy only the version, not the product name. A button keeps both labels exactly as they are. It reads the label text at click time, not when the form is built, so it picks up whatever the constructor put into `labelVersion`.

`AcceptButton` and `CancelButton` stay on `btnOK`, so the keyboard behaviour does not change. `btnOK` keeps `TabIndex` 0 and the new button gets 1, so focus still starts on OK. The new button must not have a `DialogResult`. Clicking it has to leave the dialog open, so the user can copy and then dismiss it. A WinForms button with no `DialogResult` does not close the form.

The click handler lives in the same partial class. It calls `System.Windows.Forms.Clipboard.SetText` with the name, a space, and the version. `SetText` rejects an empty string, but the joined text always contains "PowerPoint Express", so that cannot happen here. The clipboard can be held by another process, and `SetText` then throws `System.Runtime.InteropServices.ExternalException`. An About box should not crash over that. I catch that exception only and leave the button text unchanged. After a successful copy the button text changes to "Copied", which is the confirmation the user sees. The dialog is shown modally from the main form's UI thread, which is probably STA already, and the clipboard API needs that.

For example, if the constructor sets `labelVersion` to "Version 1.2.0", the user today sees "PowerPoint Express" and "Version 1.2.0" and can copy neither. With the new button, one click puts "PowerPoint Express Version 1.2.0" on the clipboard and the button then reads "Copied". If `labelVersion` were left empty, the clipboard would get "PowerPoint Express " with a trailing space. That is harmless, and it only reflects what the dialog already shows.

Besides the button itself, the wiring is small. The button is created alongside the other controls, its properties and `Click` subscription are set in its own commented block, it is added to `Controls` after `btnOK`, and it is declared next to the other private fields. No name that another part of the program uses changes. `About(Form1 form)` still calls `InitializeComponent()`, and the button that `Form1` uses to open the dialog is untouched.

A test should open the dialog and check three things. Clicking Copy leaves the form open. The clipboard then holds the name and version text joined by a space. The button text becomes "Copied". Pressing Enter or Escape should still return `DialogResult.OK`.

@@ -18,6 +18,7 @@
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -43,6 +44,15 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(96, 80);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.btnOK;
@@ -51,6 +61,7 @@
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -66,5 +77,19 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.labelName.Text + " " + this.labelVersion.Text);
+                this.btnCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave the dialog as it is.
+            }
+        }
     }
 }
